The catalog rows pick list always shows every row of every catalog for the current company. When the user is already working in a specific catalog, or even on a specific page of it, they have to scroll or search through unrelated catalogs to find the articles they want. The list should be able to open already limited to one catalog, and optionally to one page of that catalog, ordered by page. Existing callers that open the full list must keep getting exactly what they get today.

Today `Catalogo.Show()` builds a `ProfileGrid` over CatalRig and a SELECT that left-joins CatalRig to Articoli. Its only WHERE condition is `c.Az = ` plus the company code from `Shared.AZIENDA`. The result goes to `frmCatalogo`, and the method returns the Hashtable of checked rows, or null on cancel. There is no parameter at all, so the list always covers every catalog row of the company. A company with several catalogs gets them all mixed together, and the grid has no sort field set for this list.

Everything else in the class already thinks in terms of one catalog code. `GetMaxPage(cod)` and `GetPagesList(cod)` both filter CatalRig by `Az` and `Cod`. `Decodifica(cod, ...)` reads the header of one catalog. The catalog browsing form works with a `codCatalogo` and its list of pages. So the program already knows which catalog, and often which page, the user is looking at. The one place that opens the rows for picking cannot use that knowledge. That is the gap I want to close.

My approach is to keep `Show()` with its exact signature and results, and add two overloads: `Show(string cod)` and `Show(string cod, int pag)`. The full body moves into the two-argument version. `Show()` becomes `return Show(string.Empty, 0);` and `Show(string cod)` becomes `return Show(cod, 0);`. The existing callers in the document events and the main form call `Catalogo.Show()` with no arguments. They still compile, still resolve to the parameterless overload, and still get the same query. The name `Show` stays as it is, so nothing that depends on it breaks.

I considered an options object or a separate method with a different name, such as a dedicated "show page" entry point. Overloads fit better. The class is a static helper with a private constructor, and it already uses overloading for `Decodifica` in three shapes. Using overloads for `Show` matches that style. A separate name would also duplicate the grid and SQL construction, or force me to extract it anyway.

Inside the two-argument version I compute `byCatalog` as `cod != null && cod.Length > 0`. Null and the empty string both mean "no catalog filter". This is on purpose a little more forgiving than `Decodifica(OneData, string)`. That method only special-cases `""` and passes null through. For a list filter, treating null as "everything" is the least surprising choice, and it means `Show()` can delegate with `string.Empty` without any special case.

The filtering itself goes right after the existing company condition. When `byCatalog` is true I append `AND c.Cod = ` plus `Conversions.ToSql(cod)`, the same quoting helper already used for the company code and in `GetPagesList`. Inside that branch, if `pag > 0`, I append `AND c.Pag = ` plus `pag.ToString()`. Page numbers come out of CatalRig as integers through `Conversions.ToInt(r, "Pag")`, so a plain integer literal is the right form. `int.ToString()` has no decimal separator, so the culture does not matter here.

The page filter applies only inside the catalog branch, and that choice needs a deliberate rule. Page numbers restart in every catalog: `GetMaxPage` and `GetPagesList` both scope pages by `Cod`. Page 2 without a catalog would mean "page 2 of every catalog", which is not a meaningful selection. I could throw an `ArgumentException` for a positive `pag` with an empty `cod`. Instead I ignore `pag` in that case and document it in the summary. A caller that passes a page while its catalog code happens to be empty then still gets a usable list, not an exception inside a UI event handler. A `pag` of zero or below means "all pages", so callers can pass 0 when there is no page context.

When the list is restricted to one catalog, I set `p.SortField = "Pag"` right after `p.CheckBox = true`. Within a single catalog, page order is the natural reading order and matches how the catalog is browsed. Without a catalog filter I leave `SortField` untouched, so the parameterless `Show()` behaves exactly as before. `Zoom` already sets `SortField` to a plain column name of its grid, "Des". "Pag" is a field of this grid, and the SELECT lists `c.Pag` without an alias, so the column comes back as `Pag`. It is probably used the same way, but I still have to check that the grid's ORDER BY resolves unambiguously against the joined query.

Two concrete inputs show the difference. Take company code X. Today `Show()` produces a query ending in `WHERE c.Az = ` followed by the quoted X, and lists every row of every catalog. With the new code, `Show()` produces exactly that same tail, and the grid sort stays unset. `Show("C01", 2)` produces the same SELECT, then `WHERE c.Az = ` plus quoted X, `AND c.Cod = ` plus quoted C01, `AND c.Pag = 2`, with the grid sorted on Pag. `Show("", 2)` produces the same query as `Show()`, because the page is ignored without a catalog.

The decimal handling is untouched. That is the SqlCE `CONVERT` to `numeric(18,decQta)` against `round(..., decQta)` on other engines. The same goes for the `'' AS Sel` column for the check box, the LEFT JOIN to Articoli, and the push/pop of the form on `Shared.fs` on both exits. These all stay in the same order in the moved body. The return contract is also unchanged: a Hashtable from `frm.GetSelectedValue()` on OK, null otherwise. A caller of the filtered overloads therefore handles the result exactly like today.

I also update the header comment at the top of the class. It currently says the tables are "always filtered by the company code", and that stays true. It should also mention that `Show` can narrow CatalRig further to one catalog and page, so the description stays accurate. The summary on the parameterless `Show()` now says it lists rows of every catalog of the company. The new summaries explain the empty-code and page rules.

One edge case worth stating is a catalog code or page that does not exist. The query then simply returns no rows. The form opens empty, and cancelling returns null as usual. I do not pre-check with `GetMaxPage` or `GetPagesList`. `GetPagesList` toggles the wait cursor and swallows errors. `GetMaxPage` runs MAX over possibly no rows, which yields SQL NULL, so neither is a clean validation tool here. An empty list already communicates the situation.

A test should pin down the generated WHERE clause for four combinations: no code, code only, code with a positive page, and page with no code. The no-code and page-without-code cases must produce text identical to today's query. It should also confirm that `SortField` is set to "Pag" only in the catalog-filtered cases, and that null behaves like the empty string. The form-driven parts need a manual check, for example from the catalog browsing form: open the list for a known catalog and page and confirm that only that page's rows appear, in page order, and that the checked rows come back in the same Hashtable shape as before.

@@ -1,6 +1,7 @@
 /*
  * Builds pick lists and lookups over the CatalTes and CatalRig tables, always filtered by the
- * company code in Shared.AZIENDA. Zoom and Show each describe their columns in a ProfileGrid and
+ * company code in Shared.AZIENDA; Show can further narrow the CatalRig rows to one catalog code
+ * and, within it, to one page. Zoom and Show each describe their columns in a ProfileGrid and
  * build SELECT text from them. Each then pushes a form on Shared.fs with that grid and query,
  * shows it modally, and pops it on both the OK and cancel paths. The remaining members read single
  * values or page lists for a catalog code through OneData.Data.
@@ -62,10 +63,30 @@
 
 
         /// <summary>
-        /// Returns the Hashtable built by frmCatalogo from the checked rows, or null when the
-        /// dialog is cancelled.
+        /// Returns the Hashtable built by frmCatalogo from the checked rows of every catalog of
+        /// the company, or null when the dialog is cancelled.
         /// </summary>
         public static System.Collections.Hashtable Show()
+        {
+            return Show(string.Empty, 0);
+        }
+
+        /// <summary>
+        /// As Show(), but lists only the rows of the catalog cod; a null or empty cod lists
+        /// every catalog of the company.
+        /// </summary>
+        public static System.Collections.Hashtable Show(string cod)
+        {
+            return Show(cod, 0);
+        }
+
+        /// <summary>
+        /// Returns the Hashtable built by frmCatalogo from the checked rows, or null when the
+        /// dialog is cancelled. With a non-empty cod only that catalog's rows are listed, sorted
+        /// by page, and a pag greater than zero further limits them to that page. pag is ignored
+        /// when cod is null or empty, because page numbers only have a meaning inside a catalog.
+        /// </summary>
+        public static System.Collections.Hashtable Show(string cod, int pag)
         {
             int decQta = LorleTec.Core.Config.OptionGlobal.ReadDecQta();
             // With decQta 3 this yields "numeric(18,3)", used only by the SqlCE branch below.
@@ -92,6 +113,12 @@
 			// the grid's check box.
 			p.CheckBox = true;
 
+			// Restricted to one catalog, the rows read in page order; the full list keeps the
+			// grid's own ordering.
+			bool byCatalog = cod != null && cod.Length > 0;
+			if (byCatalog)
+				p.SortField = "Pag";
+
             string sql = string.Empty;
             // Both branches bring Qta and QtaConf to decQta decimals: SqlCE by CONVERT to the
             // numeric type above, other engines by round, where round(2.34567, 2) gives 2.35.
@@ -113,6 +140,14 @@
             strSQL += " ON c.Az = a.Az AND";
             strSQL += " c.CodArt = a.Cod";
             strSQL += " WHERE c.Az = " + Conversions.ToSql(Shared.AZIENDA);
+            // Page numbers restart in every catalog, so the page filter applies only together
+            // with a catalog code; a pag of zero or less keeps every page of the catalog.
+            if (byCatalog)
+            {
+                strSQL += " AND c.Cod = " + Conversions.ToSql(cod);
+                if (pag > 0)
+                    strSQL += " AND c.Pag = " + pag.ToString();
+            }
 
             BriraRa.frmCatalogo frm = (BriraRa.frmCatalogo)Shared.fs.PushForm(typeof(BriraRa.frmCatalogo), p, strSQL);
 			if (frm.ShowDialog() == DialogResult.OK)
